VsOpponent reads harder than it needs to. The "has the rematch been answered" test is written out twice in two forms, as an equality in Rematch and as an inequality inside the scheduled roll. The roll itself is a deeply nested inline lambda with stray blank lines and an if/else whose two branches differ only in the value they pass to the promise. Init wraps single calls in ForEach lambdas. I want the class flattened so the settlement rule and the roll each read as one plain step. Every observable result must stay exactly as it is today.

Rematch answers whether the opponent wants another match, and it does so through one RSG promise per Init. It returns early once that promise is resolved. A paused match resolves it to false at once. Otherwise it shifts rematchCalib by the configured step, clamps it, and schedules a LeanTween delayed call. That call checks the promise again, rolls a number and resolves the promise with true or false.

The same rule, that a resolved promise is never touched again, is written twice. At the top of Rematch it is `this.rematch.CurState == PromiseState.Resolved`. Inside the lambda it is `this.rematch.CurState != PromiseState.Resolved`, wrapped around the entire body. A reader has to check that the two agree, and nothing keeps them agreeing if one is ever changed. I want that rule stated once, as a private read-only property, IsRematchResolved, that both places consult.

The roll is the densest part of the class. It sits two blocks deep inside a lambda, starts with two empty lines, computes desiredChance in two statements, and ends with an if/else that calls Resolve(true) in one branch and Resolve(false) in the other. The comparison `randomChance <= desiredChance` already is the answer, so the branches only repeat it.

I plan to move the roll into a private method, RollRematch. It returns early when the promise is resolved, draws randomChance, computes the clamped desiredChance in one expression, and resolves with the comparison result. The delayed call then shrinks to a one-line lambda that calls this method.

I considered keeping the lambda inline and only collapsing the if/else. That would still leave the nesting and the duplicated state check in place. A named method also gives the "only the first roll to run resolves the promise" comment something concrete to point at.

I keep a lambda rather than passing a method group to LeanTween.delayedCall. The existing call already uses a parameterless lambda. LeanTween probably has more than one delegate overload for delayedCall, and a lambda with the same shape avoids any question of which overload is chosen.

The order of effects must not change, and it doesn't. Today the lambda draws UnityEngine.Random.Range(0f, 1f) before it computes desiredChance. Computing desiredChance reads only rematchCalib and this.captain.personality.rematchChance and makes no random call. The new method draws first as well, so the random stream is consumed the same way.

The method also reads this.rematch and this.rematchCalib when it runs, not when it is scheduled, exactly as the captured `this` does today. So if several Rematch calls arrive before the first roll fires, each roll still sees the latest calibration and the current promise. The paused branch stays as it is: it resets VsLevelCtrl.wasPaused, resolves false and returns the same promise.

Two examples. With rematchCalib at 0.3 and a personality rematchChance of 0.5, desiredChance is 1.3 times 0.5, which is 0.65. A draw of 0.4 resolves true and a draw of 0.8 resolves false, under both the present lines and the new ones. With rematchChance set to 1, as the example program sets it, the same calibration gives 1.3, Clamp01 cuts that to 1, and every draw in the range resolves true in both versions. Where the clamp sits inside the expression changes nothing, because Mathf.Clamp01 is still applied to the full product before the comparison.

Init has the same kind of noise on a smaller scale. `this.players.ForEach((p) => { p.LoadData(); });` and the matching gear loop around Gear.AddGearData are lambdas that only forward one call. Plain foreach loops over PlayerModel and Gear say the same thing with less ceremony. Both List.ForEach and foreach throw if the list changes during iteration, and neither LoadData nor AddGearData is expected to change these lists, so behaviour stays the same. I leave the sort comparator and its comment alone; the descending order by power is what makes the test sequence 9, 7, 5, 9 from NextPlayer hold. NextPlayer is not touched either. Its early reset happens before indexing, so an empty list throws from the list indexer today, and a modulo rewrite would turn that into a division error.

Callers rely only on the public surface, and none of it changes. VsMatchResultCtrl chains Then on Rematch, and VsLevelCtrl calls Init and then reads gear. The tests check that repeated Rematch calls return the same instance while pending, that a new VsOpponent can call Rematch without Init (the field initializer still supplies a promise), and that Init orders players and registers gear. The new property and method are private. A test worth keeping in mind pins that after the first roll resolves, a later Rematch call with either argument returns the same already-resolved promise and schedules nothing. With the shared property, that is now one check used in both places.

@@ -21,14 +21,22 @@
     public float skill;
     private int nextPlayer;
 
+    /// <summary>
+    /// True once the current rematch promise has an answer; later queries and rolls leave it alone.
+    /// </summary>
+    private bool IsRematchResolved
+    {
+        get { return this.rematch.CurState == PromiseState.Resolved; }
+    }
+
     public void Init()
     {
         this.rematch = new RSG.Promise<bool>();
         this.nextPlayer = 0;
-        this.players.ForEach((p) =>
+        foreach (PlayerModel p in this.players)
         {
             p.LoadData();
-        });
+        }
         // Sorts by power in descending order, so NextPlayer hands out the strongest player first.
         this.players.Sort((PlayerModel p1, PlayerModel p2) =>
         {
@@ -37,10 +45,10 @@
 
         if (gear != null)
         {
-            this.gear.ForEach((g) =>
+            foreach (Gear g in this.gear)
             {
                 Gear.AddGearData(g);
-            });
+            }
         }
     }
 
@@ -59,7 +67,7 @@
 
     public Promise<bool> Rematch(bool won)
     {
-        if (this.rematch.CurState == PromiseState.Resolved)
+        if (this.IsRematchResolved)
         {
             return this.rematch;
         }
@@ -78,29 +86,23 @@
         this.rematchCalib = Mathf.Clamp(this.rematchCalib, -0.9f, 0.9f);
         // Calls made before the promise settles each shift the calibration again and schedule
         // another roll; only the first roll to run resolves the promise.
-        LeanTween.delayedCall(UnityEngine.Random.Range(0.5f, 2.5f), () =>
-        {
-            if (this.rematch.CurState != PromiseState.Resolved)
-            {
-
-
-                float randomChance = UnityEngine.Random.Range(0f, 1f);
-                float desiredChance = (1f + this.rematchCalib) * this.captain.personality.rematchChance;
-                desiredChance = Mathf.Clamp01(desiredChance);
-                if (randomChance <= desiredChance)
-                {
-                    this.rematch.Resolve(true);
-                }
-                else
-                {
-                    this.rematch.Resolve(false);
-                }
-            }
-        });
-
-
-
-
+        LeanTween.delayedCall(UnityEngine.Random.Range(0.5f, 2.5f), () => this.RollRematch());
         return this.rematch;
     }
+
+    /// <summary>
+    /// One scheduled roll: draws against the calibrated personality chance and resolves the
+    /// promise, unless an earlier roll or a paused match has already answered it.
+    /// </summary>
+    private void RollRematch()
+    {
+        if (this.IsRematchResolved)
+        {
+            return;
+        }
+
+        float randomChance = UnityEngine.Random.Range(0f, 1f);
+        float desiredChance = Mathf.Clamp01((1f + this.rematchCalib) * this.captain.personality.rematchChance);
+        this.rematch.Resolve(randomChance <= desiredChance);
+    }
 }
